ClearConnect starts an interactive cmd.exe and types "net use * /del /y&exit" into its redirected input. It then relies on AutoFlush being switched on afterwards to push the command through, and closes the process by hand. This is fragile and hard to follow. The command should be run as a one-shot invocation instead, with the process cleaned up reliably, even when reading its output fails.

ClearConnect builds a Process for cmd.exe and redirects standard input, output and error. After starting it, the method writes "net use * /del /y" + "&exit" to StandardInput. It only then sets AutoFlush to true, which happens to flush the line already written. It reads StandardOutput to the end, logs it, waits for exit and calls Close. The whole sequence depends on a side effect. If AutoFlush were removed or moved, the command would sit in the writer's buffer and ReadToEnd would wait forever for a shell that never got its input. The "&exit" suffix is also needed only because an interactive shell is being fed a script one line at a time. Finally, Close is reached only when nothing above it throws. An exception from ReadToEnd or WriteLog would leave the process handle to the finalizer.

The usual way to run one command through cmd is to pass it as arguments with the /c switch. cmd then runs the command and exits by itself. This removes the stdin redirection, the "&exit" trick and the AutoFlush ordering together. I thought about keeping the stdin approach and only moving AutoFlush before the write, or calling Flush and closing StandardInput explicitly. That would still keep an interactive shell alive just to run one line, and the ordering trap would still be there. Wrapping the Process in a using block replaces the manual Close. Close and Dispose release the same resources, and the using block also covers the exception paths.

The output redirection, the read-to-end before WaitForExit and its comment all stay as they are, because they still prevent a full-pipe deadlock. I keep RedirectStandardError set as it is today, so error output does not start flowing to the parent's console. The doc comment mentions the appended &exit and says that it ends the shell. That sentence would become false, so it has to say that /c ends cmd after the command. Because stdin is no longer redirected, the cmd child inherits the parent's input. This is harmless because /y suppresses the only prompt net use * /del could show.

One difference a caller of the log could notice: with the interactive shell, strOutput probably also contains cmd's startup banner and the echoed prompt line holding "net use * /del /y&exit" before the actual net use output. With /c, only the output of net use itself is captured. The entry still starts with "ClearConnect". ConnectToRemote still calls ClearConnect exactly as before and gets the same effect, so Program's use of ConnectToRemote and DisConnectRemote is unaffected.

A manual check should confirm three things with an existing mapped share. After ClearConnect returns, "net use" lists no connections. The method returns promptly instead of hanging. The logged text contains the net use result without the shell banner. Running it again with no connections should also return without blocking.

@@ -142,28 +142,25 @@
 
         /// <summary>
         /// Runs net use * /del /y in a hidden cmd.exe to delete every network connection without a
-        /// confirmation prompt. The appended &amp;exit ends the shell, so the output stream closes.
+        /// confirmation prompt. The /c switch makes cmd exit after the command, so the output stream closes.
         /// </summary>
         public static void ClearConnect()
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "cmd.exe";
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardInput = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.Start();
-            proc.StandardInput.WriteLine("net use * /del /y" + "&exit");
-           // Setting AutoFlush to true also flushes the command written above, so cmd receives it
-           // before ReadToEnd starts waiting for output.
-           proc.StandardInput.AutoFlush = true;
-            // Reading the output to the end before WaitForExit keeps cmd from blocking on a full
-            // output pipe.
-            string strOutput = proc.StandardOutput.ReadToEnd();
-            CMN.WriteLog("ClearConnect"+strOutput);
-            proc.WaitForExit();
-            proc.Close();
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.FileName = "cmd.exe";
+                proc.StartInfo.Arguments = "/c net use * /del /y";
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.Start();
+                // Reading the output to the end before WaitForExit keeps cmd from blocking on a full
+                // output pipe.
+                string strOutput = proc.StandardOutput.ReadToEnd();
+                CMN.WriteLog("ClearConnect"+strOutput);
+                proc.WaitForExit();
+            }
         }  
     }
 
